The recent-database list is read from the saved configuration once and then never changes. When another part of the program adds a configuration row, or the configuration is reloaded, the list keeps showing the old entries, and there is no supported way to bring it up to date. The ordinals also drift: removing the middle of three entries leaves 1 and 3. Callers need a way to refresh the list while keeping the same collection that views are bound to. After any removal the ordinals should again run 1, 2, 3 with no gaps.

Today the DbMRUList getter builds its collection the first time it is read and caches it in _DbMRUList. If MftDBDataSet is still null it calls LoadMFTDbConfig first. It then orders the DBConfig rows by LastAccess descending and projects each row into a DbMRUItem. A loop assigns 1-based ordinals, and the result is wrapped in an ObservableCollection. The getter's own comment says rows added to MftDBDataSet later do not show up unless _DbMRUList is reset. That field is private, and nothing in the class ever resets it.

This gap matters in practice. The open-database window adds a row straight to MftDb.MftDBDataSet.DBConfig through AddDBConfigRow, and it also binds to m_MftDb.DbMRUList. Once the list has been read, that new row never appears in it. The same applies after LoadMFTDbConfig replaces or refills the shared dataset, which is probably what happens on a reload. MftDBDataSet is static, but each MftDb keeps its own cached list, so a second instance that changes the configuration leaves the first one stale.

RemoveDbMRU has a smaller version of the same problem. It takes the item out of the observable list and deletes and saves the matching row. It never touches the ordinals of the items that remain. Take three rows A, B and C, newest first, which get ordinals 1, 2 and 3. Removing B today leaves A with 1 and C with 3, so anything that shows or sorts by Ordinal sees a gap. With the change, the remaining items are renumbered and C becomes 2.

The code suggests two fixes. One is to null out _DbMRUList and let the getter rebuild on the next read. That creates a new collection object, and anything already bound to the old one, such as the list in the open-database window, keeps showing the stale instance. The other is to refill the existing collection. I take the second: a public RefreshDbMRUList clears the collection it already holds and adds the rebuilt items, so bound views get the normal collection-changed notifications. If nothing has read the list yet, the method simply creates it, exactly as the getter would.

So the getter and the refresh produce the same items, I move the projection into a private BuildDbMRUItems helper. The getter now just wraps the helper's result. The helper keeps the existing rule of loading the dataset when it is null. It also takes a ReloadConfig flag, which the refresh passes through, so a caller that knows the file on disk changed can force LoadMFTDbConfig even when a dataset is already loaded. The flag defaults to false. The common case is the one the open-database window creates: a row added in memory and perhaps not saved yet. Reloading by default would probably throw such a row away, which is the opposite of what a refresh should do.

The ordinal loop moves into a static RenumberDbMRUOrdinals that takes an IList<DbMRUItem>. Both List<DbMRUItem> and ObservableCollection<DbMRUItem> implement that interface, so the builder uses it on the fresh list and RemoveDbMRU uses it on the live collection. It keeps the original rule: 1-based, in list order, with the first item getting 1.

The builder filters out rows whose RowState is Deleted. That case does not arise today, because the list is built before RemoveDbMRU deletes anything. It does arise once a refresh can run after a removal. DataRow.Delete on a row that was already accepted only marks it. The row stays in the table until AcceptChanges, and reading its fields then throws. Whether SaveMFTDbConfig accepts the changes still has to be checked. Skipping deleted rows makes the build safe either way. The filter does not change what the getter returns today, because it only drops rows that would have thrown when read.

Refreshing creates a new problem of its own. The refreshed items are new DbMRUItem objects, so an item a caller picked before the refresh is no longer in the collection by reference. Unless DbMRUItem compares by value, which I cannot rely on, DbMRUList.Remove would return false. The row would be deleted while its entry stayed visible. RemoveDbMRU therefore checks the result of Remove. When it is false, it looks for the first list entry whose DatabaseName and SQLInstanceName match the item case-insensitively and removes that instead. This is the same rule the method already uses to find the row to delete. Besides the renumbering of the remaining ordinals, the only result a caller can notice changing is this fallback for items not held by reference. Passing an item taken from the list, as the MRU tests and the example program do, removes it by reference as before.

For the fallback I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than ToUpperInvariant. The row lookup uses ToUpperInvariant, and for these names the two agree, but string.Equals does not throw when an entry has a null name. A null MRUItemToDelete against an empty list still does not throw, because FirstOrDefault never runs the predicate on an empty sequence. The row lookup behaves the same way on an empty table.

Order inside the refresh matters if the build fails. The new items are built before the collection is cleared, so an exception from LoadMFTDbConfig or from reading a row leaves the existing list untouched. Nothing is half emptied. The method follows the class's usual pattern of SPIEnter and SPIExit, with SPI_AssertErrAttach and a rethrow in the catch, like RemoveDbMRU. When logging is active it writes the entry count and the ReloadConfig value.

A second example shows the refresh. With A, B and C listed as 1, 2 and 3, the window adds a row D whose LastAccess is newer than A's. Today DbMRUList still shows A, B and C with ordinals 1 to 3. After RefreshDbMRUList(), the same collection object holds D as 1, A as 2, B as 3 and C as 4. If B was removed first and then the list was refreshed, the result is D as 1, A as 2 and C as 3, even if the deleted B row is still sitting in the table as Deleted.

Several comments must change with this. The getter's comment now points at the refresh instead of an unreachable reset. The header summary mentions the refresh and the renumbering. RemoveDbMRU's summary and its no-match comment now say that the ordinals are renumbered as well.

Tests should cover these cases. Adding a row to MftDBDataSet and calling RefreshDbMRUList should make it appear in the same collection instance, in LastAccess order with contiguous ordinals. Removing the middle of three entries should leave the ordinals 1 and 2. Removing an item captured before a refresh should take its matching entry out of the list. A refresh after a removal should not throw and should not list the deleted row.

@@ -4,9 +4,10 @@
  * connection string once from DBProviderName and DBProviderConnectionString, cache it, and then
  * give each new context the default timeout, an optional deadlock priority and an optional
  * isolation level. The recent-database list is built on first read from the static MftDBDataSet,
- * which is loaded on demand. RemoveDbMRU deletes entries from that list and from the saved
- * configuration. Connection strings pass through DisplayableConnectionString before they are
- * logged, so credentials do not reach the log.
+ * which is loaded on demand. RefreshDbMRUList rebuilds that list in place from the dataset, and
+ * RemoveDbMRU deletes entries from that list and from the saved configuration, then renumbers the
+ * ordinals of the entries that remain. Connection strings pass through DisplayableConnectionString
+ * before they are logged, so credentials do not reach the log.
  */
 using System;
 using System.Collections.Generic;
@@ -148,32 +149,92 @@
         get
         {
             // The list is built once and then cached. Rows added to MftDBDataSet later do not show
-            // up in it unless _DbMRUList is reset.
+            // up in it until RefreshDbMRUList is called, which refills this same collection.
             if (_DbMRUList == null)
             {
-                // If the shared configuration dataset is still null, LoadMFTDbConfig is called
-                // before the rows are read.
-                if (MftDBDataSet == null)
-                {
-                    LoadMFTDbConfig();
-                }
-                List<DbMRUItem> DbMRUItemsWithOrdinal;
-                // Convert to a list because ObservableCollection will not apply sort to the underlying data
-                DbMRUItemsWithOrdinal = MftDBDataSet.DBConfig.OrderByDescending(m => m.LastAccess).Select(m => new DbMRUItem() {
-                    DatabaseName = m.DatabaseName, DBConfigId = m.DBConfigId, HubId = m.HubId, HubName = m.HubName, LastAccess = m.LastAccess, Ordinal = 0, Register1 = m.Register1, Register2 = m.Register2, SqlOnlyForHub = m.SqlOnlyForHub, SQLInstanceName = m.SQLInstanceName}).ToList();
-                // Ordinals are 1-based in order of most recent access. With three rows, the newest
-                // gets 1 and the oldest gets 3.
-                for (int i = 1; i <= DbMRUItemsWithOrdinal.Count; i++)
-                    DbMRUItemsWithOrdinal[i - 1].Ordinal = i;
-                _DbMRUList = new ObservableCollection<DbMRUItem>(DbMRUItemsWithOrdinal);
+                _DbMRUList = new ObservableCollection<DbMRUItem>(BuildDbMRUItems());
             }
             return _DbMRUList;
         }
     }
 
     /// <summary>
+    /// Reads the saved configuration rows into MRU items, most recent access first, with 1-based
+    /// ordinals. The shared dataset is loaded first when it is still null, or always when
+    /// ReloadConfig is set. Rows marked deleted but not yet accepted are skipped, because their
+    /// fields can no longer be read.
+    /// </summary>
+    private List<DbMRUItem> BuildDbMRUItems(bool ReloadConfig = false)
+    {
+        if (ReloadConfig || MftDBDataSet == null)
+        {
+            LoadMFTDbConfig();
+        }
+        List<DbMRUItem> DbMRUItemsWithOrdinal;
+        // Convert to a list because ObservableCollection will not apply sort to the underlying data
+        DbMRUItemsWithOrdinal = MftDBDataSet.DBConfig.Where(m => m.RowState != DataRowState.Deleted).OrderByDescending(m => m.LastAccess).Select(m => new DbMRUItem() {
+            DatabaseName = m.DatabaseName, DBConfigId = m.DBConfigId, HubId = m.HubId, HubName = m.HubName, LastAccess = m.LastAccess, Ordinal = 0, Register1 = m.Register1, Register2 = m.Register2, SqlOnlyForHub = m.SqlOnlyForHub, SQLInstanceName = m.SQLInstanceName}).ToList();
+        RenumberDbMRUOrdinals(DbMRUItemsWithOrdinal);
+        return DbMRUItemsWithOrdinal;
+    }
+
+    /// <summary>
+    /// Ordinals are 1-based in list order, which is the order of most recent access. With three
+    /// items, the first gets 1 and the last gets 3.
+    /// </summary>
+    private static void RenumberDbMRUOrdinals(IList<DbMRUItem> Items)
+    {
+        for (int i = 1; i <= Items.Count; i++)
+            Items[i - 1].Ordinal = i;
+    }
+
+    /// <summary>
+    /// Rebuilds DbMRUList from the saved configuration so that rows added to or deleted from
+    /// MftDBDataSet since the list was first read are reflected. The existing collection is cleared
+    /// and refilled rather than replaced, so views bound to it see the change. With ReloadConfig
+    /// set, LoadMFTDbConfig runs first even when the dataset is already loaded. Errors are attached
+    /// through SPI_AssertErrAttach and rethrown, and the list is left as it was.
+    /// </summary>
+    public void RefreshDbMRUList(bool ReloadConfig = false)
+    {
+        int dwTraceId = 0;
+        try
+        {
+            dwTraceId = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".RefreshDbMRUList");
+            // The new items are built before the collection is touched, so a failure while reading
+            // the configuration leaves the current entries in place.
+            List<DbMRUItem> RefreshedItems = BuildDbMRUItems(ReloadConfig);
+            if (_DbMRUList == null)
+            {
+                // Nothing has read the list yet, so it is created here as the getter would.
+                _DbMRUList = new ObservableCollection<DbMRUItem>(RefreshedItems);
+            }
+            else
+            {
+                _DbMRUList.Clear();
+                foreach (DbMRUItem RefreshedItem in RefreshedItems)
+                    _DbMRUList.Add(RefreshedItem);
+            }
+            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                SPIBaseSource.cSPI.cSPILog.InsertMsg("Refreshed MRU list. Entries=" + _DbMRUList.Count.ToString("n0") + ", ReloadConfig=" + ReloadConfig, true, true);
+        }
+        catch (Exception ex)
+        {
+            SPIBaseSource.SPI_AssertErrAttach(ex);
+            throw;
+        }
+        finally
+        {
+            SPIBaseSource.cSPI.SPIExit(dwTraceId);
+        }
+    }
+
+    /// <summary>
     /// Removes an entry from the observable list and deletes the matching saved configuration row,
-    /// then persists the change. Errors are attached through SPI_AssertErrAttach and rethrown.
+    /// then persists the change. The entries left in the list are renumbered so their ordinals stay
+    /// contiguous. An item that is no longer in the list by reference, such as one taken before a
+    /// refresh, removes the entry with the same database and instance names instead. Errors are
+    /// attached through SPI_AssertErrAttach and rethrown.
     /// </summary>
     public void RemoveDbMRU(DbMRUItem MRUItemToDelete)
     {
@@ -183,12 +244,21 @@
             dwTraceId = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".RemoveDbMRU");
             // Reading DbMRUList first means the list, and the dataset behind it, are loaded before
             // MftDBDataSet is queried on the next line.
-            DbMRUList.Remove(MRUItemToDelete);
+            if (!DbMRUList.Remove(MRUItemToDelete))
+            {
+                // An item taken from the list before a refresh is a different object from the one
+                // the list holds now, so the entry with the same names is removed instead.
+                DbMRUItem tListItemToDelete = DbMRUList.FirstOrDefault(m => string.Equals(m.DatabaseName, MRUItemToDelete.DatabaseName, StringComparison.OrdinalIgnoreCase) && string.Equals(m.SQLInstanceName, MRUItemToDelete.SQLInstanceName, StringComparison.OrdinalIgnoreCase));
+                if (tListItemToDelete != null)
+                    DbMRUList.Remove(tListItemToDelete);
+            }
+            // The entries that remain are renumbered so their ordinals stay 1-based and contiguous.
+            RenumberDbMRUOrdinals(DbMRUList);
             // Database and instance names are compared case-insensitively, and only the first
             // match is deleted.
             MftDBConfig.DBConfigRow tDBConfigToDelete = MftDBDataSet.DBConfig.Where(m => m.DatabaseName.ToUpperInvariant() == MRUItemToDelete.DatabaseName.ToUpperInvariant() && m.SQLInstanceName.ToUpperInvariant() == MRUItemToDelete.SQLInstanceName.ToUpperInvariant()).FirstOrDefault();
-            // When no row matches, nothing is saved or logged. The item has still been removed
-            // from the in-memory list.
+            // When no row matches, nothing is saved or logged. The entry has still been removed
+            // from the in-memory list, and the remaining ordinals have been renumbered.
             if (tDBConfigToDelete != null)
             {
                 tDBConfigToDelete.Delete();
